A FetchFile request can go unanswered. If the requested object is not in the depot, the session is still asked to create a child for an object that does not exist. If anything goes wrong while the fetch is being set up, the error leaves the message handler and no failure is published. Whoever asked for the file then has no way to know that it will not arrive. Once the session is connected, a request that cannot be set up should always end in an ObjectFetchFailed for the requested object, carrying the error text when there is one. Successful fetches must behave as they do today.

The file handler does its work in two stages. After `_ConnectSession` succeeds, it looks up the item and the session, derives a session for that item, reads the list id and builds a `FileFetchContext`, all directly inside `_Handle` and `_FetchFilesRemotely`. Only then does `_StartFetchFiles` take over. The one place that turns an exception into a message is `_FilesFetchFailed`, and it works from a `Task`, so it can only speak for the second stage. An exception from the first stage has nobody to report it.

The first stage also has an ordering mistake. `cSession?.Create(item)` runs before `item == null` is tested. The null-conditional operator protects against a missing session, not against a missing item. The test that follows does cover a null item, which shows the intent, but it comes one statement too late. Whether `Create` tolerates null is not something this handler should depend on.

Take an object id the depot does not know, with a session present for the entry. Today `item` is null, `cSession` is not, and `Create(null)` is called. If that throws, the `ObjectFetchFailed` below it is never reached. With the new order `_PrepareFetch` returns null as soon as the item is missing, `Create` is not called, and `_Handle` publishes `ObjectFetchFailed` with `string.Empty` and `e.ObjectId`. If the item exists but the entry has no session, the result is the same empty-text failure as now.

Now take an item and session that are both fine, where `_CreateContext(session)` throws an `InvalidOperationException` with the text "bad site". Today that exception leaves `_Handle` and nothing is published for the request. Under the new lines the catch block logs it and publishes `ObjectFetchFailed` with "bad site" and a one-element list holding `e.ObjectId`. A failing `item["ListId"]` lookup or a throwing `Create` takes the same route, because all of them now sit inside `_PrepareFetch`.

I considered moving the whole setup into the long task, so that the existing error path would cover it without a catch. That would shift the depot lookups and context creation to another thread, and I would have to check that both are safe there. It would also turn the two quiet null cases into something the task has to signal by throwing, which changes their empty text. Catching in the handler keeps each step on the thread it uses today and leaves those cases alone.

The logging and publishing that `_FilesFetchFailed` does is exactly what the handler needs, so I pull it into `_ReportFailure`, which takes the source message, the exception and the ids. The text stays `ex?.Message`, because a failed task may still yield no exception. The null-item and null-session cases stay out of it: they have no exception to log, and routing them through it would turn their empty text into null. `_FetchFilesRemotely` no longer starts anything, so it becomes `_CreateFileContext` and returns the context, while `_Handle` starts the fetch. I keep that start outside the try block, so the catch answers only for preparation and cannot add a second failure to one that the task reports. The opening description of the file says a failure comes when the task ends, which is no longer the whole story, so it needs a sentence too.

Some things I leave as they are. `_ConnectSession` stays outside the try block: it receives the message itself and probably reports its own refusals, so a false result still just returns. If `session.User` throws after the client context has been created, that context is not disposed, as is already the case today; the request is at least answered. The constructor keeps its signature, which matters because the provider is registered as a singleton and provisioned at startup.

Tests should pin down four cases. An unknown object id with a live session gives one failure with empty text, and `Create` is never called. A missing session gives the same message. A session whose `Create` throws gives one failure carrying the exception's text and the requested id, and nothing escapes the handler. A normal request publishes no failure during setup and starts the fetch with the same list id, url and object id as before.

@@ -5,7 +5,8 @@
  * remote fetcher or to the cache. The file provider connects a session, looks up the cached item
  * and its session, and fills a file fetch context. A long-running task then loads the files
  * through that context's client context, and the provider publishes either the loaded items or a
- * failure when the task ends.
+ * failure when the task ends. A request that cannot be prepared for that task is answered with a
+ * failure straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,19 @@
             var sOk = _ConnectSession(e.EntryId, e);
             if (!sOk) return;
 
-            var item = Depot.Find(e.ObjectId);
-            var cSession = Depot.FindSession(e.EntryId);
-            // A session is created for the item only when one exists for the entry; otherwise
-            // cSession stays null and the fetch fails below.
-            cSession = cSession?.Create(item);
-            if (item == null || cSession == null)
+            FileFetchContext ctx;
+            try
+            {
+                ctx = _PrepareFetch(e);
+            }
+            catch (Exception ex)
+            {
+                // The long task reports only its own errors, so an error raised before it starts
+                // has to be reported here.
+                _ReportFailure(e, ex, new[] { e.ObjectId });
+                return;
+            }
+            if (ctx == null)
             {
                 // Failure is reported with an empty message because no exception exists here to
                 // describe the cause.
@@ -180,12 +188,28 @@
                 return;
             }
 
-            _FetchFilesRemotely(e, item["ListId"], cSession);
-        }
-
-        private void _FetchFilesRemotely(FetchFile e, string listId, ISession session)
-        {
-            var ctx = new FileFetchContext
+            _StartFetchFiles(ctx, e);
+        }
+
+        /// <summary>
+        /// Returns null when the item or a session for it cannot be found.
+        /// </summary>
+        private FileFetchContext _PrepareFetch(FetchFile e)
+        {
+            var item = Depot.Find(e.ObjectId);
+            // A session can only be created for an item that exists.
+            if (item == null) return null;
+
+            // A session is created for the item only when one exists for the entry.
+            var cSession = Depot.FindSession(e.EntryId)?.Create(item);
+            if (cSession == null) return null;
+
+            return _CreateFileContext(e, item["ListId"], cSession);
+        }
+
+        private FileFetchContext _CreateFileContext(FetchFile e, string listId, ISession session)
+        {
+            return new FileFetchContext
             {
                 Context = _CreateContext(session),
                 User = session.User,
@@ -193,7 +217,6 @@
                 FileUrls = new[] { e.ServerRelativeUrl },
                 ObjectIds = new[] { e.ObjectId }
             };
-            _StartFetchFiles(ctx, e);
         }
 
         private void _StartFetchFiles(FileFetchContext ctx, Message src)
@@ -251,11 +274,15 @@
 
         private void _FilesFetchFailed(Task t, FileFetchContext ctx, Message src)
         {
-            var ex = _CheckTaskError(t);
+            _ReportFailure(src, _CheckTaskError(t), ctx.ObjectIds);
+        }
+
+        private void _ReportFailure(Message src, Exception ex, IList<CmsId> objectIds)
+        {
             Logger.Error(ex, "");
-            // The error text may be null if no exception is recovered from the task; all requested
-            // object ids are reported as failed.
-            PubSub.Publish(new ObjectFetchFailed(src, ex?.Message, ctx.ObjectIds));
+            // The error text may be null if no exception is recovered from a failed task; all
+            // requested object ids are reported as failed.
+            PubSub.Publish(new ObjectFetchFailed(src, ex?.Message, objectIds));
         }
     }
     #endregion
